The craft badge tests wait a fixed five frames after a cloak part is granted, and again after the craft, then look at the badges once. If the inventory reload takes longer, the check that one part shows no craft badge passes without having tested anything, while the checks on two parts and on the crafted cloak fail although the lobby is right. These tests should give the badges up to 30 frames, the limit already used for the craft answer, and catch a craft badge that appears late for a single part. No existing check may be lost.

GrantCloakPart grants one part of the cloak, asks for an inventory reload and then runs exactly five frames. Its comment says those frames let the reload be handled, but nothing verifies that they did. The method returns nothing, so a caller looks at the badges at that single moment and cannot tell a reload that changed nothing from one that has not arrived yet. The same assumption sits after the successful craft, where five more frames pass before both badges are expected to be gone.

The two kinds of check suffer in opposite ways. Where a badge is expected, a slow reload gives a false failure. Where a badge must be absent, a slow reload gives a false pass, which is worse because nobody sees it. The check after the first part in AClothIsCraftedOnlyFromAllItsPartsAndOnce is of the second sort: it claims that one part does not offer the craft, yet it holds just as well when the lobby has not heard of the part.

Take a reload that is handled on the eighth frame, and a lobby that wrongly shows the craft badge for one part. Under the present lines the look happens after frame five, finds nothing, and Assert.Null passes over the fault. With the new lines the wait goes on, sees the badge at frame eight, GrantCloakPart returns true and Assert.False fails, as it should. With a correct lobby the same wait runs through all 30 frames and returns false.

Now take the same eight frames with two parts and a correct lobby. The present test looks five frames after the second grant, finds no craft badge and fails on Assert.NotNull. With the new lines the second call returns true at frame eight and the test goes on. If the badges need eight frames to clear after the craft, the present Assert.Null fails at frame five, while the new wait lets them go first.

The simplest alternative is to raise five to 30 and keep the rest. That helps, but it still takes one look at the end, so a badge that shows in between and vanishes goes unnoticed, and every grant costs the full wait. Having GrantCloakPart wait on the craft badge and return the answer suits both directions: true ends the wait early, and false means the badge stayed away for the whole limit. I take 30 because the header already gives that figure for the back end's answer to a craft, so the shared steps then follow one limit.

The wait stops as soon as the craft badge shows, which is possibly earlier than the five frames of today. The clothes badge is probably set by the same handling, but I do not want to rest on the order, so it gets its own wait, after which the craft badge is checked once more. The period after the craft needs similar care. Waiting only until both badges are gone could stop at once and miss a badge that the next reload brings back. So I wait for them to go, run 30 further frames, and keep both closing Assert.Null checks as they are.

A false from GrantCloakPart does not prove on its own that the reload came through, since a reload slower than 30 frames would look the same. In both tests, though, the next grant has to return true, so a reload that never reaches the lobby cannot get through the test as a whole. I think that is enough here, and it spares the helper any knowledge of how the inventory counts parts.

What the tests should pin down afterwards is plain: one part never shows the craft badge within the limit, the second part does, and a crafted cloak leaves neither badge behind. The first of these also enters the badge test, which so far grants both parts without looking in between. The header and the helper's summary have to say what the returned value means. The cost is some more frames for each single-part check, which I accept for a check that can really fail.

@@ -2,8 +2,9 @@
  * Checks the lobby's clothes badges against the back end. Granting an item and reloading the
  * inventory marks it as new, shows the badge and keeps its id under a per-player prefs key until
  * it is removed as seen. Holding both parts of the cloak shows the craft badge until the cloak is
- * crafted. GrantCloakPart and Craft are shared steps; Craft returns the back end's answer, or null
- * if none arrives within 30 frames.
+ * crafted. GrantCloakPart and Craft are shared steps: GrantCloakPart tells whether the craft badge
+ * shows within 30 frames of the grant; Craft returns the back end's answer, or null if none arrives
+ * within 30 frames.
  */
 using System.Linq;
 using PlayFab;
@@ -50,14 +51,18 @@
 
         private const string CraftBadge = "Canvas/MatchGamePanel/clothesNotifications/craftIcon";
 
-        /// <summary>The server grants a part of the cloak (a chest, a reward); the game reloads the inventory.</summary>
-        private static void GrantCloakPart()
+        /// <summary>
+        /// The server grants a part of the cloak (a chest, a reward); the game reloads the inventory.
+        /// Returns whether the craft badge shows within 30 frames.
+        /// </summary>
+        private static bool GrantCloakPart()
         {
             PlayFabBackEnd.Player player = PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId);
             PlayFabBackEnd.Grant(player, "chests", PlayFabBackEnd.FindCatalogItem("chests", "Clothes-Cloak"));
             PlayFabInventoryCtrl.UpdateInventory();
-            // Five frames let the reload be handled before the caller looks at the badges.
-            EngineLoop.RunFrames(5);
+            // The reload may take several frames. The wait ends as soon as the badge shows, so false
+            // means that it stayed away for all 30 frames, not that the look came too early.
+            return Lobby.Lobby.RunUntil(() => GameObject.Find(CraftBadge) != null, 30);
         }
 
         private static bool? Craft()
@@ -74,15 +79,22 @@
         public void AllThePartsOfAClothShowTheCraftBadgeUntilItIsCrafted()
         {
             Lobby.Lobby.Open();
-            GrantCloakPart();
-            GrantCloakPart();
-            // With two parts both the craft badge and the clothes badge show.
+            // One part alone does not offer the craft; the second one does.
+            Assert.False(GrantCloakPart());
+            Assert.True(GrantCloakPart());
+            // With two parts both the craft badge and the clothes badge show. The clothes badge has
+            // its own wait, as the one above ends with the craft badge.
+            Assert.True(Lobby.Lobby.RunUntil(() => GameObject.Find(Badge) != null, 30));
             Assert.NotNull(GameObject.Find(CraftBadge));
-            Assert.NotNull(GameObject.Find(Badge));
 
             // The shop's create button.
             Assert.True(Craft());
-            EngineLoop.RunFrames(5);
+            // Both badges go within 30 frames.
+            Assert.True(Lobby.Lobby.RunUntil(
+                () => GameObject.Find(CraftBadge) == null && GameObject.Find(Badge) == null, 30));
+            // Another 30 frames give a late reload the chance to bring them back before the checks
+            // below.
+            EngineLoop.RunFrames(30);
             Assert.Null(GameObject.Find(CraftBadge));
             Assert.Null(GameObject.Find(Badge));
         }
@@ -91,13 +103,14 @@
         public void AClothIsCraftedOnlyFromAllItsPartsAndOnce()
         {
             Lobby.Lobby.Open();
-            GrantCloakPart();
-            Assert.Null(GameObject.Find(CraftBadge));
+            // A craft badge that comes late for a single part fails here too.
+            Assert.False(GrantCloakPart());
             // With one part crafting is refused; after a second part it succeeds once and a repeat
             // is refused.
             Assert.False(Craft());
 
-            GrantCloakPart();
+            // The craft badge tells that the second part has reached the game.
+            Assert.True(GrantCloakPart());
             Assert.True(Craft());
             Assert.False(Craft());
             // The back end marks the crafted item by setting created to true in its custom data.
